The spoken time and the spoken weather can go out on top of each other. Each checks only whether its own voice is still playing, so asking for the time during the weather puts both on air at once. Two quick requests for the same one can also both play, and a cue preview of the weather writes the same audio file that the on-air weather uses.

Make these voices take turns on air. A late time must say the hour at which it is really heard. Repeats of a pending request count as done, a voice that never ends must not block the rest forever, and previews must leave on-air audio alone.

The two on-air announcements protect themselves only from themselves. SayTimeAsync returns null while _timeVoice is unfinished, and SayWeatherAsync returns null while _weatherVoice is unfinished. Neither looks at the other's pad, although both play through Engine.Audio.Pads. If the weather is talking and the time is requested, the time guard passes and two sentences go out together, which no listener can follow.

The same guards have a second hole. They look at a pad that exists only after the asynchronous work is over. SayWeatherAsync checks _weatherVoice, then awaits the preparation, then awaits the loading of the clip, and only then stores the new pad. A second request during either await still sees the old finished pad, or none, and goes ahead. Both requests end up playing. For the weather that window can be long, because a reading may have to be fetched and a phrase synthesized.

The third problem is the file. WeatherClipPath knows two cases, event and everything else, and PreviewWeatherAsync passes false exactly as the on-air path does. A preview on the cue therefore writes clima.wav, the file an on-air announcement may be writing or about to load. At best that gives the same phrase twice; at worst one of the two fails on a file in use, or loads one that is half written.

For the overlap I want one turn shared by both voices. A SemaphoreSlim with a single slot fits, since the code around it is already async and must not block the calling thread. InTurnAsync takes the slot, waits until neither _timeVoice nor _weatherVoice is unfinished, runs the start action and releases the slot in a finally. The slot is held until the start action returns, which is when the new pad has been stored, so whoever comes next sees that pad and waits for it.

The simpler alternative is to widen each guard so that it also checks the other pad and returns null. I reject it because null means success here. An operator who asks for the time during the weather would get no voice and no reason, and a scheduled time would vanish silently. Joining both into a single clip does not work either, because the second request arrives when the first is already sounding.

The time needs care once it can wait. If the clock were read at the moment of the request, the voice would announce a moment already gone. I keep the reading of DateTime.Now and the choice of files in the part that runs inside the turn, now called StartTimeVoiceAsync. Suppose the weather is playing and will end at 11:00:03, and the time is requested at 10:59:58. Under the present lines now is 10:59 and that hour is spoken over the weather. Under the new ones the request waits, now becomes 11:00, and the files for 11:00 are chosen and heard alone.

The weather is the opposite case. Its preparation can be slow and its content does not go stale in a few seconds, so I prepare and load it before asking for the turn. Otherwise a slow reading would hold the slot and keep the time silent for nothing. Only the Play call, the assignment of _weatherVoice and the log line happen inside the turn. The consequence is that order follows readiness: a time requested while the weather is still being prepared can go first, and the weather follows when it ends.

For repeated requests I add one flag per voice, _timeRequested and _weatherRequested, set with Interlocked.Exchange on entry. Whoever finds it already set returns null, which matches the existing meaning that the announcement is out or on its way. The flag is taken before the pad is checked. In the other order, a caller could read a finished pad, lose the processor while the first request stores its pad and clears the flag, and then start a duplicate. Only the request that set the flag clears it, in a finally, so an error in the preparation does not leave that voice mute.

Take two weather requests 200 ms apart with nothing playing and a preparation that takes a second. Today both pass the guard, both synthesize into clima.wav and both play. With the flag, the first goes through and the second returns null immediately, so a single voice is heard. Once the first has started, the flag is clear but the pad is unfinished, and a third request is still skipped by the check that exists now.

Waiting brings a risk that the present code does not have: a pad that never reports Finished would hold back the other voice for good. I put a limit of one minute on the wait. Past it the code logs a warning and starts the announcement anyway, which is no worse than what happens today in the same situation. A minute should be well above the length of a spoken time or a weather sentence. While waiting I check every 50 ms, because the only thing this code uses from a pad is its Finished property; a completion event may exist in the engine, but I would have to check that first.

For the file I replace the boolean inside WeatherClipPath with a small private enum, WeatherClipUse, with three values. On-air audio stays in clima.wav, event audio stays in clima_evento.wav, and the preview gets clima_previa.wav. The public PrepareWeatherAsync(bool forEvent = false) keeps its signature and maps true to the event and false to on air, so the automation code that prepares event weather gets the same path as before. Two previews pressed in quick succession still share their own file; that affects only the cue, so I leave it.

Callers see one difference in timing. The task from SayTimeAsync or SayWeatherAsync still completes when its voice starts or fails, but that can now come after the other voice has ended. The returned values keep their meaning, and PreviewWeatherAsync keeps its shape, which matters because the main window hands it to a dialog as a delegate. If some caller blocks other work on the result, the delay would show there, and that still has to be checked.

Weather that belongs to a scheduled event is only prepared through these methods and is probably played by the automation code. It does not store its pad in _weatherVoice as far as these lines go, so I do not promise that it takes part in the turn. Bringing it in would mean touching the place where the event plays its clips, which is a separate decision about event timing.

Tests should pin the order and not the milliseconds. With an unfinished weather pad, a time request must start nothing until that pad finishes, and must then use the clock of that moment. Two overlapping weather requests must give one Play call and two null results. A failed preparation must leave the next request free to run. A pad that never finishes must delay the other voice by the limit and no more, with a warning. Finally, a preview must write to a path different from both the on-air and the event file.

@@ -3,16 +3,20 @@
  * settings into a stream profile and switches manual music ducking. It says the time and the
  * weather on air through the audio engine's pads, and fills weather variables for templates. It
  * also forwards engine and player events to the logger and the UI thread. Time and weather audio
- * share the `_timeVoices` clip cache. `_timeVoice` and `_weatherVoice` keep the last pad started,
- * so a new announcement is skipped while one is still playing. Weather audio comes from clips in a
- * folder when one matches, or else from a Windows-voice WAV written under the app data folder.
+ * share the `_timeVoices` clip cache. On air the time and the weather take turns: each one waits
+ * until the other has finished, and a request for a voice that is already requested or playing is
+ * skipped. `_timeVoice` and `_weatherVoice` keep the last pad started, and the turn is decided
+ * from them. Weather audio comes from clips in a folder when one matches, or else from a
+ * Windows-voice WAV written under the app data folder.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZenvaTec.Engine.Audio;
@@ -32,6 +36,20 @@
     private static readonly TimeSpan FailureSkipDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MediaRetryInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan MaxResumeAge = TimeSpan.FromHours(6);
+    private static readonly TimeSpan AnnouncementPoll = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan AnnouncementWaitLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Turn shared by the time and weather voices. It is held from the wait for the previous voice
+    /// until the new pad has been stored, so the next in line always sees that pad.
+    /// </summary>
+    private readonly SemaphoreSlim _announcementTurn = new(1, 1);
+
+    /// <summary>
+    /// 1 while a request for that voice is being prepared or waits for its turn; 0 otherwise.
+    /// </summary>
+    private int _timeRequested;
+    private int _weatherRequested;
 
     /// <summary>Pasa la configuración de transmisión antigua a un perfil «Principal».</summary>
     private void MigrateOldStreamingSettings()
@@ -111,12 +129,68 @@
         }
     }
 
-    /// <summary>Dice la hora al aire. Devuelve null si salió (o ya estaba sonando), o el motivo del fallo.</summary>
+    private bool IsAnnouncementPlaying
+        => _timeVoice is { Finished: false } || _weatherVoice is { Finished: false };
+
+    /// <summary>Lanza una locución cuando ya no suena ninguna otra, ni la hora ni el clima.</summary>
+    private async Task<string?> InTurnAsync(Func<Task<string?>> start)
+    {
+        await _announcementTurn.WaitAsync();
+        try
+        {
+            await WaitForAnnouncementAsync();
+            return await start();
+        }
+        finally
+        {
+            _announcementTurn.Release();
+        }
+    }
+
+    private async Task WaitForAnnouncementAsync()
+    {
+        var waited = Stopwatch.StartNew();
+        while (IsAnnouncementPlaying)
+        {
+            // A pad that never finishes must not silence the other voice for good. Past the limit
+            // the new announcement starts anyway, even if both are heard.
+            if (waited.Elapsed >= AnnouncementWaitLimit)
+            {
+                Logger.Warn($"Locución: la anterior no termina tras {AnnouncementWaitLimit.TotalSeconds:0} s; la siguiente sale igualmente");
+                return;
+            }
+            await Task.Delay(AnnouncementPoll);
+        }
+    }
+
+    /// <summary>
+    /// Dice la hora al aire cuando le toca el turno. Devuelve null si salió (o ya estaba pedida o
+    /// sonando), o el motivo del fallo.
+    /// </summary>
     public async Task<string?> SayTimeAsync()
     {
-        // An announcement that is still playing makes this return null without starting another
-        // one, so callers treat it as success.
-        if (_timeVoice is { Finished: false }) return null;
+        // A request that is still waiting or loading covers this one too. The flag is taken before
+        // looking at the pad, so a pad stored in between is never missed.
+        if (Interlocked.Exchange(ref _timeRequested, 1) == 1) return null;
+        try
+        {
+            // An announcement that is still playing makes this return null without starting another
+            // one, so callers treat it as success.
+            if (_timeVoice is { Finished: false }) return null;
+            return await InTurnAsync(StartTimeVoiceAsync);
+        }
+        finally
+        {
+            Volatile.Write(ref _timeRequested, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs once the turn has come. The clock is read here and not at the request, so a time that
+    /// had to wait still says the hour at which it is heard.
+    /// </summary>
+    private async Task<string?> StartTimeVoiceAsync()
+    {
         var folder = TimeVoicesFolder;
         var now = DateTime.Now;
         var files = TimeAnnouncer.FilesFor(folder, now);
@@ -152,14 +226,22 @@
     public WeatherService Weather => _weather ??= new WeatherService(() => Settings, Logger);
 
     /// <summary>
-    /// Scheduled events and on-air announcements write to separate WAV files, so neither overwrites
-    /// the other's prepared audio.
-    /// </summary>
-    private static string WeatherClipPath(bool forEvent)
-        => Path.Combine(App.AppDataPath, forEvent ? "clima_evento.wav" : "clima.wav");
+    /// Scheduled events, on-air announcements and cue previews write to separate WAV files, so none
+    /// overwrites the audio prepared for another.
+    /// </summary>
+    private static string WeatherClipPath(WeatherClipUse use)
+        => Path.Combine(App.AppDataPath, use switch
+        {
+            WeatherClipUse.Event => "clima_evento.wav",
+            WeatherClipUse.Preview => "clima_previa.wav",
+            _ => "clima.wav",
+        });
 
     /// <summary>Prepara la locución del clima: clips de la carpeta si los hay; si no, la frase con la voz de Windows.</summary>
-    public async Task<(WeatherVoice? Voice, string? Error)> PrepareWeatherAsync(bool forEvent = false)
+    public Task<(WeatherVoice? Voice, string? Error)> PrepareWeatherAsync(bool forEvent = false)
+        => PrepareWeatherAsync(forEvent ? WeatherClipUse.Event : WeatherClipUse.OnAir);
+
+    private async Task<(WeatherVoice? Voice, string? Error)> PrepareWeatherAsync(WeatherClipUse use)
     {
         // Checks run in a fixed order: configuration, then a reading, then folder clips, then the
         // synthesized phrase. Each path returns either a voice or an error.
@@ -187,11 +269,11 @@
         if (!SpeechSynth.IsAvailable)
             return (null, "Windows no tiene voces para leer texto (SAPI).");
 
-        var path = WeatherClipPath(forEvent);
-        try
-        {
-            // Synthesis runs on the thread pool and rewrites the same WAV path on every call. The
-            // voice actually used is returned and logged.
+        var path = WeatherClipPath(use);
+        try
+        {
+            // Synthesis runs on the thread pool and rewrites the same WAV path on every call for
+            // the same use. The voice actually used is returned and logged.
             var voiceName = await Task.Run(() => SpeechSynth.ToWav(phrase, Settings.WeatherVoice, path));
             Logger.Info($"Clima: «{phrase}» ({reading.Summary}, {reading.Source}; voz: {voiceName})");
             return (new WeatherVoice(new[] { path }, phrase), null);
@@ -203,19 +285,41 @@
         }
     }
 
+    /// <summary>
+    /// Dice el clima al aire cuando le toca el turno. Devuelve null si salió (o ya estaba pedido o
+    /// sonando), o el motivo del fallo.
+    /// </summary>
     public async Task<string?> SayWeatherAsync()
     {
-        // Same guard as the time announcement: while the last weather pad is still playing,
-        // nothing is prepared or played.
-        if (_weatherVoice is { Finished: false }) return null;
-        var (voice, error) = await PrepareWeatherAsync(false);
+        // Same guards as the time announcement: while a weather request is pending or the last
+        // weather pad is still playing, nothing is prepared or played.
+        if (Interlocked.Exchange(ref _weatherRequested, 1) == 1) return null;
+        try
+        {
+            if (_weatherVoice is { Finished: false }) return null;
+            return await PrepareAndStartWeatherAsync();
+        }
+        finally
+        {
+            Volatile.Write(ref _weatherRequested, 0);
+        }
+    }
+
+    private async Task<string?> PrepareAndStartWeatherAsync()
+    {
+        // The reading, the synthesis and the load can be slow, so they are done before asking for
+        // the turn. Meanwhile the time can still go on air.
+        var (voice, error) = await PrepareWeatherAsync(WeatherClipUse.OnAir);
         if (voice is null) return error;
         try
         {
             var clip = await Task.Run(() => LoadJoined(voice.Files));
-            _weatherVoice = Engine.Audio.Pads.Play(clip, 1f, false, true);
-            Logger.Info("Clima al aire: " + voice.Phrase);
-            return null;
+            return await InTurnAsync(() =>
+            {
+                _weatherVoice = Engine.Audio.Pads.Play(clip, 1f, false, true);
+                Logger.Info("Clima al aire: " + voice.Phrase);
+                return Task.FromResult<string?>(null);
+            });
         }
         catch (Exception ex)
         {
@@ -227,7 +331,8 @@
     /// <summary>Escucha previa del clima por el cue.</summary>
     public async Task<string?> PreviewWeatherAsync()
     {
-        var (voice, error) = await PrepareWeatherAsync(false);
+        // Written to its own file, so a preview never touches the audio being prepared for air.
+        var (voice, error) = await PrepareWeatherAsync(WeatherClipUse.Preview);
         if (voice is null) return error;
         try
         {
@@ -423,6 +528,16 @@
     public sealed record WeatherVoice(IReadOnlyList<string> Files, string Phrase);
 
     /// <summary>
+    /// What a weather voice is prepared for. It decides which WAV file the synthesis writes.
+    /// </summary>
+    private enum WeatherClipUse
+    {
+        OnAir,
+        Event,
+        Preview,
+    }
+
+    /// <summary>
     /// Each kind has an explicit numeric value, so its number stays fixed if members are reordered.
     /// </summary>
     private enum LoudKind
